Settings that belong together cannot be changed as a group. Every successful write and every removal raises PropertyChanged straight away, twice, so a subscriber reacting to the first of several related changes reads a half-updated set, and one that refreshes a whole screen does so again for each name. Callers need a way to change several settings and have subscribers told only when the group is finished, once per name, in the order the names first changed. Values must still be stored immediately, groups must nest safely, and code that does not ask for grouping must see the same notifications as today.

Today Set calls DoSet and then raises OnPropertyChanged for the bare key and for the prefixed key. Remove does the same after DoRemove, and its comment says it does so whether or not the key was found. The Prefix setter raises its own name as soon as the field is assigned. All of these run synchronously inside the call that made the change, so there is no moment at which a caller can say that more is coming.

That matters as soon as two settings describe one thing. The user settings base removes LastScannedCode and then LastScannedCodeDescription when it initialises. A handler that hears about the first removal and reads both values finds the code gone and the old description still stored. It is told again a moment later, but by then it has already acted on a combination that nobody meant to exist.

Take a Prefix of UserSettings and those two removals. Under the present lines the sequence is remove, LastScannedCode, UserSettingsLastScannedCode, remove, LastScannedCodeDescription, UserSettingsLastScannedCodeDescription. The first two notifications go out between the removals. Inside a group the sequence should be remove, remove, and then the same four names in the same order. The count is equal here; what changes is that every handler runs against the finished state.

Repetition is the other half. If a caller sets Count to 1 and then to 2, starting from some other stored value, the present code raises Count, UserSettingsCount, Count, UserSettingsCount. In a group the second pair adds nothing, because a handler reads the current value whenever it runs. So each name should be kept once, which gives Count, UserSettingsCount after the second write, and both handlers read 2.

I want this as a disposable scope, DeferNotifications, rather than a method that takes a dictionary of values. Set is generic over the value type, and a dictionary would flatten everything to object, which would change the T that reaches DoSet and possibly how a subclass stores it. A scope lets callers go on using their ordinary typed properties and Remove, and a using block closes it even when something in the middle throws.

Only the notifications wait; the writes do not. Queuing the writes as well would make a read inside the group return stale data, and it would move storage failures away from the call that caused them. With immediate writes, if the third of three DoSet calls throws, the first two values really are stored, and disposing the scope announces exactly those two. The third never reaches the announcement, just as today.

The state is a depth counter and a list of waiting names. Opening a scope increments the counter and closing one decrements it; only the close that brings it to zero takes the names out and raises them. A helper that opens its own scope can therefore be called from inside a larger one without releasing the outer group early. I use a list with a Contains check instead of a set because order matters and a group is likely to hold a handful of names.

Dispose is allowed to be called more than once, and a bare decrement would make that dangerous: a second call on an inner scope would close the outer one, or push the counter below zero, so that the next scope would defer nothing. The scope object therefore gives up its owner on the first Dispose, using Interlocked.Exchange, and later calls find null and do nothing.

Settings may well be touched from a background thread while the interface reads them, so the counter and list sit behind a lock. Handlers must never run under it, since a handler can easily call Set or wait on another thread that does. The closing scope copies the names to an array, clears the list, leaves the lock and only then raises. A handler that sets another value at that point finds the depth at zero and gets an ordinary immediate notification.

The scope belongs to the instance, not to the thread or async flow that opened it. A change made elsewhere while a group is open waits with the rest. An AsyncLocal would narrow that, but then a handler could again be triggered from another flow while the group is half done, which is the very situation being avoided. The cost is that a scope held over a long await delays everyone, so the doc comment says that it covers the whole instance on every thread.

Set and Remove should go through one private method that announces a bare and a prefixed key, and the Prefix setter through the same deferring step with its own name. If Prefix moves from A to B between two writes of Email, the group ends with Email, AEmail, Prefix, BEmail, which is accurate since both stored keys changed. When Prefix is empty the bare and prefixed names coincide: outside a group the name is still raised twice, as now, and inside one it is raised once.

Outside any scope the depth is zero, so the new step falls through to OnPropertyChanged with the same names in the same order on the same thread. For the setter, nameof(Prefix) is what the argument-free call presumably resolves to through its caller name. The lock object and list are field initialisers, which C# runs before any constructor body, so assigning Prefix during construction is safe.

Two limits remain. A subclass that calls OnPropertyChanged directly, perhaps from its ClearAsync, bypasses the waiting list; whether any does still has to be checked, and catching that here would depend on the base method being overridable. Also, if a handler throws while the group is being announced, the names after it are not raised. That resembles the present behaviour, where a throw on the bare key prevents the prefixed one, only with more names at stake.

Tests should use a small in-memory subclass that records names. They should pin the unchanged immediate order for a lone Set and Remove, silence inside a scope with the new value already readable, one announcement per name in first-change order on close, nothing for an empty scope, and an inner close that stays quiet. A double Dispose of an inner scope must leave the outer one open, and an exception thrown inside a using block must still announce the changes already stored.

@@ -4,9 +4,13 @@
  * Prefix, call DoGet, DoSet or DoRemove, and raise PropertyChanged for both the bare and the
  * prefixed key. The CallerMemberName helpers let a property use its own name as its key. A blank
  * key quietly returns the default or false, but throws when a debugger is attached.
+ * DeferNotifications groups several changes: values are stored as usual, but PropertyChanged is
+ * held back until the group is finished and then raised once per name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralronix.Domain.Common;
 using GalraTec;
@@ -17,6 +21,14 @@
     {
         string _prefix;
 
+        // Guards the two fields below. Never held while handlers run.
+        readonly object _deferralLock = new object();
+
+        // Names waiting for the outermost scope to end, each once, in the order they first changed.
+        readonly List<string> _deferredNames = new List<string>();
+
+        int _deferralDepth;
+
         public string Prefix
         {
             get => _prefix;
@@ -26,7 +38,7 @@
                     return;
 
                 _prefix = value;
-                OnPropertyChanged();
+                RaiseOrDefer(nameof(Prefix));
             }
         }
 
@@ -57,6 +69,37 @@
 
         public virtual void Init() { }
 
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed. Values are still
+        /// stored at once. Scopes nest: the outermost one raises each changed name once, in the
+        /// order the names first changed. The scope covers the whole instance, on every thread.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_deferralLock)
+                _deferralDepth++;
+
+            return new NotificationScope(this);
+        }
+
+        void EndDeferral()
+        {
+            string[] names;
+
+            lock (_deferralLock)
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0)
+                    return;
+
+                names = _deferredNames.ToArray();
+                _deferredNames.Clear();
+            }
+
+            foreach (var name in names)
+                OnPropertyChanged(name);
+        }
+
         public T Get<T>(string key, T defaultValue = default)
         {
             if (ThrowOnNullIfDebugging(key, nameof(Get), line: 390))
@@ -80,6 +123,10 @@
         }
 
 
+        /// <summary>
+        /// Stores the value and announces the change, or queues the announcement while a
+        /// DeferNotifications scope is open.
+        /// </summary>
         public void Set<T>(string key, T value = default)
         {
             if (ThrowOnNullIfDebugging(key, nameof(Set), line: 407))
@@ -102,8 +149,7 @@
             var prefixedKey = Prefix + key;
             DoSet(prefixedKey, value);
 
-            OnPropertyChanged(key);
-            OnPropertyChanged(prefixedKey);
+            RaiseKeyChanged(key, prefixedKey);
         }
 
         /// <summary>
@@ -120,6 +166,29 @@
             return true;
         }
 
+        // Subscribers may listen for either name, so every change announces both.
+        void RaiseKeyChanged(string key, string prefixedKey)
+        {
+            RaiseOrDefer(key);
+            RaiseOrDefer(prefixedKey);
+        }
+
+        void RaiseOrDefer(string propertyName)
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralDepth > 0)
+                {
+                    if (!_deferredNames.Contains(propertyName))
+                        _deferredNames.Add(propertyName);
+
+                    return;
+                }
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
         public bool Remove(string key)
         {
             if (ThrowOnNullIfDebugging(key, nameof(Remove), line: 430))
@@ -129,10 +198,20 @@
             var result = DoRemove(prefixedKey);
 
             // Notifications are raised whether or not DoRemove found the key.
-            OnPropertyChanged(key);
-            OnPropertyChanged(prefixedKey);
+            RaiseKeyChanged(key, prefixedKey);
 
             return result;
+        }
+
+        sealed class NotificationScope : IDisposable
+        {
+            BaseSettings _owner;
+
+            public NotificationScope(BaseSettings owner) => _owner = owner;
+
+            // Gives up the owner on the first call, so a repeated Dispose cannot end an
+            // enclosing scope early.
+            public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndDeferral();
         }
     }
 }
